The distancing move state has no answer for a car that cannot move in the direction it picked. If the car is pinned against a wall or another car, it keeps pushing in the same direction until the time limit runs out, and it returns to the previous state without having gained any room. When it starts from a standstill, it only looks ahead, so a car boxed in front and behind may reverse into the nearer obstacle. The state should notice when it makes no headway and try the other way a limited number of times. From a standstill it should pick the side with more room. Callers that set the direction themselves must keep working.

Today the state settles its driving direction once, in `ConfigureAccelerationSign` during `Enter`, and then only reads `AccelerationSign` in `Update`. `Update` checks the time limit, then the progress measure against `DesiredDistance`, and then hands steering and throttle to the obstacle avoider and the owner. Nothing looks at whether the car is actually moving. A car that is jammed keeps calling `SetAcceleration(AccelerationSign)` into the obstacle until `Time.time - startTime > MaxDistancingTime`, and then `Finish` hands control back.

This matters more than it first seems. The AI player's own stuck detection is skipped whenever the current move state is a `DistanceState`. The attack and aimless-driving states use this state precisely to back away from trouble, with `new DistanceState(false, 10, 3)` or `(false, 10f, 3f)`. So the state that is meant to get the car unstuck is also the one place where a stuck car is never helped. In the aimless case, a car wedged against a barrier can push for the full 3 seconds and gain maybe a fraction of a unit. It then returns to the previous state, which probably drives it straight back into the same spot.

The standstill branch has a related gap. Its comment says it checks for an obstacle in front or behind, but it only casts forward with `IsObjectInWay(Owner.Car.Transform.forward, 5f, false, out hit)`. If something is ahead it reverses blindly. A car with a wall 4 units ahead and another car 1 unit behind reverses into the car, which is the nearer obstacle.

I want two things, both rooted in the state's own job of creating distance. First, when standing still and blocked ahead, I also cast backwards with `-Owner.Car.Transform.forward` at the same 5 units. I reverse outright if that way is free. If both sides are blocked, I drive towards whichever hit is further away, comparing `backHit.distance` with `frontHit.distance`. I am assuming the out hit from `IsObjectInWay` is the raycast result with a meaningful distance, which is probably how it is implemented. Ties go to reversing with `>=`, so when both hits are equally close the car still reverses as it does today. With nothing ahead, the car drives forward exactly as before.

Second, I add a stall watch to `Update`. It remembers a reference position and time. Whenever the car has moved more than `StallDistance` from that position, it restarts the window. If `StallTimeout` seconds pass without that much movement, it negates `AccelerationSign`. Each flip counts towards `MaxDirectionChanges`, and once that budget is spent the state just keeps driving until the existing time or distance exits fire. I make these three public fields with defaults of 1 second, 0.5 units and 2 flips, in the same style as `DesiredDistance` and `MaxDistancingTime`. The constructors stay unchanged, so every existing construction compiles and gets the defaults. A caller can disable the behaviour with `MaxDirectionChanges = 0`.

I considered measuring the stall against the progress value `distancedSoFar` instead of raw movement. That fails in the `DistanceFromTarget` mode, where the target itself moves. A car sitting still can see its distance to the target grow, and a car driving freely can see it shrink. Physical movement of `Owner.Car.Transform.position` is what tells me whether the wheels are achieving anything, so the check uses that in both modes. The call to the stall check sits after the time-limit and progress exits. A car that has just reached its distance therefore finishes instead of flipping, and the comment about the time limit being checked first stays true.

After a flip I reset `startingPosition` to the current position, so the non-target mode measures distance afresh in the new direction. Without that, a car that crept 4 units forward before stalling would first have to drive back over its own start and then 10 more units past it, 14 in all, inside the remaining time. That is not what "back away 10 units" means. In the target mode `startingPosition` is not read, so the reset is harmless there. This changes the meaning of the starting point mentioned in the `DistanceFromTarget` doc comment, so I reword it to "the point where the current driving direction began". The file header says entry picks the direction once, which also becomes false, so it gets a sentence about the flips. The `AccelerationSign` doc now notes that `Update` negates it on a stall.

Callers that overwrite the sign are unaffected in form. The seek state creates a `DistanceState(true, 20f, 3f)` and then assigns `AccelerationSign` itself. The stall logic only ever negates whatever value is current, so it respects that choice and simply reverses it if the car makes no headway. `Mathf.Sign` never yields 0, so the sign stays ±1 unless a caller sets something else, and negation preserves magnitude in any case. `Enter` resets the reference position to the entry position, the reference time to `startTime`, and the flip counter to zero. A state object that is entered again therefore starts clean.

The obstacle avoider needs a moment of thought. When `ShouldBrake` is true the state withholds throttle, so the car may sit still long enough to trigger a flip. I think that is acceptable, and even helpful. The avoider brakes because something is in the way in the current direction, so trying the opposite direction is a reasonable reaction. It also gets the sign it is given through `obstacleAvoider.Update(AccelerationSign, true)`, and that call happens after the stall check, so it sees the flipped sign in the same frame.

As an example, take the aimless case with the car pressed against a barrier, creeping 0.1 units in total. Under the present lines the car pushes for just over 3 seconds, `distancedSoFar` is about 0.1, never above 10, and `Finish` runs from the time check. Under the new lines, after 1 second with under 0.5 units of movement the sign flips and `startingPosition` moves to the car. The car then has the remaining 2 seconds to drive clear in the other direction. It finishes early if it gets more than 10 units from the stall point.

A second example is the standstill pick. The car has a wall 4 units ahead and a car 1 unit behind. Today the forward check hits and the sign becomes -1, into the car behind. With the new lines the backward check also hits, and since 1 is less than 4 the sign becomes 1, towards the wall that leaves more room. With the same wall ahead and nothing within 5 units behind, the sign is -1, the same as today.

The risk is the tuning of the defaults. A car starting from rest normally covers well over half a unit in its first second of throttle. The stall window also restarts whenever the car moves more than that threshold, so a slowly moving car is not flipped. Tests should pin down a few cases. A car held in place flips after `StallTimeout` and not before. No flip happens once `MaxDirectionChanges` is reached. A moving car never flips. Progress in the non-target mode restarts from the stall position. Finally, a caller-set `AccelerationSign` is negated, not replaced.

@@ -1,8 +1,9 @@
 /*
  * Move state that drives straight or steers away from the target until it has covered a set
  * distance or a time limit runs out, then returns the move machine to its previous state. Entry
- * picks the driving direction once and points the obstacle avoider at static objects on every
- * layer.
+ * picks the driving direction and points the obstacle avoider at static objects on every layer.
+ * If the car stops making headway in the chosen direction, for example because it is pinned
+ * against a wall, the state flips the driving direction a limited number of times.
  */
 using UnityEngine;
 using AlvoLor.Tools;
@@ -11,6 +12,7 @@
     public class DistanceState : GoalStates.DerbyAiState {
         /// <summary>
         /// Set to +1 or -1 in Enter; a caller may overwrite it after the state has been entered.
+        /// Update negates it whenever the car stalls, up to MaxDirectionChanges times.
         /// </summary>
         public float AccelerationSign { get; set; }
 
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// When true, progress is the current distance to the target rather than the distance from
-        /// the starting point.
+        /// the point where the current driving direction began (the entry position, or the position
+        /// of the last direction change).
         /// </summary>
         public bool DistanceFromTarget;
 
@@ -29,6 +32,28 @@
         public float MaxDistancingTime;
 
         private float startTime;
+
+        /// <summary>
+        /// How long, in seconds, the car may fail to move more than StallDistance before the
+        /// driving direction is flipped.
+        /// </summary>
+        public float StallTimeout = 1f;
+
+        /// <summary>
+        /// Movement below this distance, in units, counts as no headway.
+        /// </summary>
+        public float StallDistance = 0.5f;
+
+        /// <summary>
+        /// How often the driving direction may be flipped after stalls; 0 disables stall handling.
+        /// </summary>
+        public int MaxDirectionChanges = 2;
+
+        private Vector3 stallCheckPosition;
+
+        private float stallCheckTime;
+
+        private int directionChanges;
         
         public DistanceState(bool distanceFromTarget, float desiredDistance, float maxDistancingTime)
             : this(desiredDistance, maxDistancingTime) {
@@ -45,6 +70,10 @@
 
             startingPosition = Owner.Car.Transform.position;
             startTime = Time.time;
+
+            stallCheckPosition = startingPosition;
+            stallCheckTime = startTime;
+            directionChanges = 0;
 
             var obstacleAvoider = Owner.ObstacleAvoider;
             obstacleAvoider.AvoidStaticObjectsOnly = true;
@@ -67,6 +96,9 @@
                 Finish();
                 return;
             }
+
+            // A car that makes no headway tries the opposite direction before the time limit runs out.
+            CheckForStall();
 
             var obstacleAvoider = Owner.ObstacleAvoider;
             // The avoider runs first; own steering applies only when it is not steering around
@@ -105,16 +137,50 @@
             }
 
             // Standing still -> Check whether there is an obstacle in front or behind. If so, we drive away.
-            RaycastHit hit;
-            // Only a 5-unit forward check is made; with nothing ahead the car drives forward.
-            if (Owner.IsObjectInWay(Owner.Car.Transform.forward, 5f, false, out hit)) {
+            // Both checks reach 5 units; with nothing ahead the car drives forward.
+            RaycastHit frontHit;
+            if (!Owner.IsObjectInWay(Owner.Car.Transform.forward, 5f, false, out frontHit)) {
+                // Drive forward
+                AccelerationSign = 1;
+                return;
+            }
+
+            RaycastHit backHit;
+            if (!Owner.IsObjectInWay(-Owner.Car.Transform.forward, 5f, false, out backHit)) {
                 // Drive backwards
                 AccelerationSign = -1;
                 return;
             }
 
-            // Drive forward
-            AccelerationSign = 1;
+            // Boxed in -> drive towards whichever obstacle is further away; ties reverse.
+            AccelerationSign = backHit.distance >= frontHit.distance ? -1 : 1;
+        }
+
+        private void CheckForStall() {
+            Vector3 position = Owner.Car.Transform.position;
+
+            // Any real movement restarts the stall window.
+            if (Vector3.Distance(position, stallCheckPosition) > StallDistance) {
+                stallCheckPosition = position;
+                stallCheckTime = Time.time;
+                return;
+            }
+
+            if (Time.time - stallCheckTime < StallTimeout) {
+                return;
+            }
+
+            stallCheckPosition = position;
+            stallCheckTime = Time.time;
+
+            if (directionChanges >= MaxDirectionChanges) {
+                return;
+            }
+
+            directionChanges++;
+            AccelerationSign = -AccelerationSign;
+            // The distance is measured afresh in the new direction.
+            startingPosition = position;
         }
 
         private void Finish() {
